Each content type in the hide/unhide panel is spread over eight separate spots in the control: its declaration, creation, sizing, placement, name, caption, tooltip and flag. Most omissions go unnoticed: a box left without its flag still appears and can be ticked, yet the setting never reports it. Rework this part so that everything belonging to a content type is stated together, once, and adding a type means adding one entry. The panel must look and behave as it does today, with the same boxes, order, captions, tooltips and values for callers.

The panel offers seven content types, and the knowledge about each is scattered. Taking Footnotes as the example, there is a field, a `new CheckBox()`, a mention in the array that turns on `AutoSize`, a mention in the `AddRange` on `pnlContent`, a `Name` assignment, a `Text` assignment from `Resources`, a `SetToolTip` call and a pair in `ContentTypeBoxes`. That is eight statements in eight places for one tick box, and nothing ties them together.

What bothers me is how the omissions fail. A missing creation is loud, because the first use of the null field throws. A missing tooltip, caption or pair is quiet. The worst is the pair, since the getter and setter of `HideByContentType` know only the boxes that `ContentTypeBoxes` yields. The comment on that property already warns that a new box needs an entry there, which tells me the weakness is known and is guarded only by a remark.

Suppose someone adds an eighth box and does everything except the pair. The user ticks only that box. Under the present lines the getter starts from `HideByContentType.None`, walks seven pairs, finds none of them checked and returns `None`. The box looks live and does nothing. The setter is equally blind: a value carrying the new flag leaves the box as it is. With the flag as a required argument of the call that creates the box, the same user action returns the new flag, because a box cannot come into being without one.

For the values that exist today the result has to be identical. With Body and Tables ticked, the getter now combines two flags out of seven pairs and returns `Body | Tables`. Afterwards it walks seven boxes, combines the same two flags and returns the same value. Assigning `Body | Tables` checks exactly those two boxes and unchecks the other five, before and after. Bits that belong to no box stay ignored, as the masking expression in the setter keeps its form.

The shape I settle on is a small private `ContentTypeBox` that derives from `CheckBox` and carries its `Flag` and `ToolTipText`, a list of these in `_contentTypeBoxes`, and one method, `AddContentTypeBox`, that creates a box, sets its name, caption and sizing, and puts it both in the list and in `pnlContent`. The initialisation then reads as seven calls, one per type, in the order in which the boxes are shown. The getter, the setter and the tooltip override all walk the same list.

The existing code suggests a lighter route, which is to keep `KeyValuePair<CheckBox, HideByContentType>` and only build it once. I decide against it because a pair has no room for the tooltip, so that text would stay in its separate run of calls and the scattering would be only partly cured. Parking the tooltip in `Tag` would work, but it is untyped and says nothing to the next reader. A typed property costs one line and is clear.

I also consider walking the children of `pnlContent` instead of keeping a list. The table options button lives in that panel too, so every walk would have to filter by type, and the setting would then depend on how the panel happens to be laid out. A separate list keeps the flags independent of the layout, and since a single method fills both, they cannot drift apart.

Most of the box fields become pointless, but two still earn their place. `chkTables` has a `CheckedChanged` handler attached right after the boxes are built, so the code must be able to reach that box by name. `chkBody` is probably what the constructor ticks as the default, so I keep that one as well. The method therefore returns the new box, and these two calls store the result while the other five let it go. The fields remain plain `CheckBox`, so whatever else in the class reads them keeps compiling.

Order matters in three ways. The boxes must appear as Body, Footnotes, Endnotes, Comments, HeadersFooters, Textboxes, Tables, with the edit button last, and since the panel flows top to bottom the order of adding is the order on screen and also the tab order. Calling the method in that sequence and then adding `btnTableOptions` reproduces what `AddRange` does. The handler on `chkTables` must also come after the call that assigns the field, and it does, because it already follows that block.

The captions now arrive during initialisation instead of just after it. Nothing in the boxes depends on that moment: `AutoSize` and `Text` end up with the same values, and a control measures itself again whenever either one changes. Adding the boxes one at a time may cause a few more layout passes on `pnlContent` than one `AddRange`, but with seven small controls that is negligible, and the final arrangement is the same.

The tooltip strings are read from `Resources` a little earlier as well, when the box is built, not when the tooltip control changes. The captions are already read while the control is being constructed, so captions and tooltips now come from the same moment, which seems right for a panel whose language should not be mixed. `btnTableOptions` keeps its own `SetToolTip` call, as it is not a content type. I initialise the list where it is declared, so it exists before any constructor body runs and the override never meets a null list.

Callers should notice nothing. The task pane reads `ToolControl.HideByContentType` and `ToolControl.HideByContentTableOptions` to set up its processing, and neither the name nor the type of these properties changes. The control names such as `chkBody` and `chkTables` are passed through literally, so anything that looks a control up by name still finds it. The new class, list and method are all private.

Some comments need to move with the code. The one in the setter speaks of seven listed flags, a count that would be one more thing to maintain, so it now speaks of bits that belong to no box. The remark about `AutoSize` has to say that the content boxes get it elsewhere, because the loop no longer names them. The summary of the initialisation method says that every control is created first and nested afterwards, which stops being strictly true for these boxes, so I soften that wording.

A test should pin the round trip. For each of the seven flags, assigning it alone to `HideByContentType` and reading it back must return the same flag; assigning `None` must read back as `None`, and all seven combined must come back whole. A second check can assert that the children of `pnlContent` carry the seven known names in the present order, followed by `btnTableOptions`. A third, worth doing by hand in the pane, is to hover over each box and confirm that its tooltip matches its caption, since a swapped argument in one of the seven calls would compile without complaint.

@@ -49,13 +49,6 @@
             // Item order matters: HideByColorType and OnColorTypeChanged both treat index 1 as
             // font colour and any other index as highlight colour.
             cboColorType.Items.AddRange(new object[] { Resources.HideUnhide_ColorOption_HighlightColor, Resources.HideUnhide_ColorOption_FontColor });
-            chkBody.Text = Resources.HideUnhide_ContentType_Body;
-            chkFootnotes.Text = Resources.HideUnhide_ContentType_Footnotes;
-            chkEndnotes.Text = Resources.HideUnhide_ContentType_Endnotes;
-            chkComments.Text = Resources.HideUnhide_ContentType_Comments;
-            chkHeadersFooters.Text = Resources.HideUnhide_ContentType_HeadersFooters;
-            chkTextboxes.Text = Resources.HideUnhide_ContentType_Textboxes;
-            chkTables.Text = Resources.HideUnhide_ContentType_Tables;
             btnTableOptions.Text = Resources.Button_Edit;
             chkHighlightFound.Text = Resources.HideUnhide_Option_HighlightFoundText;
             lblFormatting.Text = Resources.HideUnhide_AttributeLabel;
@@ -146,17 +139,17 @@
                 // ORs together the flag of each checked box; with none checked the result stays
                 // None. With Body and Tables checked, it gives Body | Tables.
                 var type = HideByContentType.None;
-                foreach (var pair in ContentTypeBoxes)
-                    if (pair.Key.Checked)
-                        type |= pair.Value;
+                foreach (var box in _contentTypeBoxes)
+                    if (box.Checked)
+                        type |= box.Flag;
                 return type;
             }
             set
             {
-                // Each box is checked exactly when its flag is set, so bits outside the seven
-                // listed flags are ignored.
-                foreach (var pair in ContentTypeBoxes)
-                    pair.Key.Checked = (value & pair.Value) != 0;
+                // Each box is checked exactly when its flag is set, so bits that belong to no box
+                // are ignored.
+                foreach (var box in _contentTypeBoxes)
+                    box.Checked = (value & box.Flag) != 0;
             }
         }
 
@@ -193,24 +186,28 @@
         }
 
         /// <summary>
-        /// Pairs each content box with its flag in a new array on every read. Both the getter and
-        /// the setter of HideByContentType walk it, so a new content type box needs an entry here.
-        /// </summary>
-        private KeyValuePair<CheckBox, HideByContentType>[] ContentTypeBoxes
-        {
-            get
-            {
-                return new[]
-                {
-                    new KeyValuePair<CheckBox, HideByContentType>(chkBody, HideByContentType.Body),
-                    new KeyValuePair<CheckBox, HideByContentType>(chkFootnotes, HideByContentType.Footnotes),
-                    new KeyValuePair<CheckBox, HideByContentType>(chkEndnotes, HideByContentType.Endnotes),
-                    new KeyValuePair<CheckBox, HideByContentType>(chkComments, HideByContentType.Comments),
-                    new KeyValuePair<CheckBox, HideByContentType>(chkHeadersFooters, HideByContentType.HeadersFooters),
-                    new KeyValuePair<CheckBox, HideByContentType>(chkTextboxes, HideByContentType.Textboxes),
-                    new KeyValuePair<CheckBox, HideByContentType>(chkTables, HideByContentType.Tables)
-                };
-            }
+        /// The content boxes in panel order, filled by AddContentTypeBox. HideByContentType and the
+        /// tooltips walk this list.
+        /// </summary>
+        private readonly List<ContentTypeBox> _contentTypeBoxes = new List<ContentTypeBox>();
+
+        /// <summary>A content box together with its flag and its tooltip.</summary>
+        private sealed class ContentTypeBox : CheckBox
+        {
+            public HideByContentType Flag { get; set; }
+            public string ToolTipText { get; set; }
+        }
+
+        /// <summary>
+        /// Creates a content box and appends it to pnlContent and to the list. Everything a content
+        /// type needs is passed here, so a new one takes a single call in InitializeOptions.
+        /// </summary>
+        private CheckBox AddContentTypeBox(HideByContentType flag, string name, string text, string toolTipText)
+        {
+            var box = new ContentTypeBox { Flag = flag, Name = name, Text = text, ToolTipText = toolTipText, AutoSize = true };
+            _contentTypeBoxes.Add(box);
+            pnlContent.Controls.Add(box);
+            return box;
         }
 
         /// <summary>
@@ -219,13 +216,8 @@
         /// </summary>
         protected override void OnToolTipControlChanged()
         {
-            ToolTipControl.SetToolTip(chkBody, Resources.HideUnhide_ContentType_Body_Tooltip);
-            ToolTipControl.SetToolTip(chkFootnotes, Resources.HideUnhide_ContentType_Footnotes_Tooltip);
-            ToolTipControl.SetToolTip(chkEndnotes, Resources.HideUnhide_ContentType_Endnotes_Tooltip);
-            ToolTipControl.SetToolTip(chkComments, Resources.HideUnhide_ContentType_Comments_Tooltip);
-            ToolTipControl.SetToolTip(chkHeadersFooters, Resources.HideUnhide_ContentType_HeadersFooters_Tooltip);
-            ToolTipControl.SetToolTip(chkTextboxes, Resources.HideUnhide_ContentType_Textboxes_Tooltip);
-            ToolTipControl.SetToolTip(chkTables, Resources.HideUnhide_ContentType_Tables_Tooltip);
+            foreach (var box in _contentTypeBoxes)
+                ToolTipControl.SetToolTip(box, box.ToolTipText);
             ToolTipControl.SetToolTip(btnTableOptions, Resources.HideUnhide_ContentType_Tables_EditButton_Tooltip);
         }
 
@@ -282,11 +274,6 @@
         private ColorSelector colorSelector;
         private FlowLayoutPanel pnlContent;
         private CheckBox chkBody;
-        private CheckBox chkFootnotes;
-        private CheckBox chkEndnotes;
-        private CheckBox chkComments;
-        private CheckBox chkHeadersFooters;
-        private CheckBox chkTextboxes;
         private CheckBox chkTables;
         private Button btnTableOptions;
         private FlowLayoutPanel pnlFoundText;
@@ -297,7 +284,7 @@
         private Button btnApply;
 
         /// <summary>
-        /// Creates every control, then nests them in top-down flow panels inside the base's
+        /// Creates every control and nests them in top-down flow panels inside the base's
         /// pnlOptions, with layout suspended until all are added.
         /// </summary>
         private void InitializeOptions()
@@ -315,13 +302,6 @@
             cboColorType = new ComboBox();
             colorSelector = new ColorSelector();
             pnlContent = new FlowLayoutPanel();
-            chkBody = new CheckBox();
-            chkFootnotes = new CheckBox();
-            chkEndnotes = new CheckBox();
-            chkComments = new CheckBox();
-            chkHeadersFooters = new CheckBox();
-            chkTextboxes = new CheckBox();
-            chkTables = new CheckBox();
             btnTableOptions = new Button();
             pnlFoundText = new FlowLayoutPanel();
             chkHighlightFound = new CheckBox();
@@ -339,9 +319,10 @@
                 panel.FlowDirection = FlowDirection.TopDown;
                 panel.WrapContents = false;
             }
-            // Every radio, check box and button sizes itself to its localised text.
+            // Every radio, check box and button sizes itself to its localised text; the content
+            // boxes get the same setting in AddContentTypeBox.
             foreach (ButtonBase box in new ButtonBase[] { optHideText, optHideExceptText, optUnhide, optByText, optByColor, optByContent,
-                chkBody, chkFootnotes, chkEndnotes, chkComments, chkHeadersFooters, chkTextboxes, chkTables, chkHighlightFound, btnTableOptions, btnApply })
+                chkHighlightFound, btnTableOptions, btnApply })
             {
                 box.AutoSize = true;
             }
@@ -406,14 +387,16 @@
             // pnlContent
             // 
             pnlContent.Name = "pnlContent";
-            pnlContent.Controls.AddRange(new Control[] { chkBody, chkFootnotes, chkEndnotes, chkComments, chkHeadersFooters, chkTextboxes, chkTables, btnTableOptions });
-            chkBody.Name = "chkBody";
-            chkFootnotes.Name = "chkFootnotes";
-            chkEndnotes.Name = "chkEndnotes";
-            chkComments.Name = "chkComments";
-            chkHeadersFooters.Name = "chkHeadersFooters";
-            chkTextboxes.Name = "chkTextboxes";
-            chkTables.Name = "chkTables";
+            // One call per content type, in the order shown. Only the boxes that are used by name
+            // elsewhere in this class are kept in fields.
+            chkBody = AddContentTypeBox(HideByContentType.Body, "chkBody", Resources.HideUnhide_ContentType_Body, Resources.HideUnhide_ContentType_Body_Tooltip);
+            AddContentTypeBox(HideByContentType.Footnotes, "chkFootnotes", Resources.HideUnhide_ContentType_Footnotes, Resources.HideUnhide_ContentType_Footnotes_Tooltip);
+            AddContentTypeBox(HideByContentType.Endnotes, "chkEndnotes", Resources.HideUnhide_ContentType_Endnotes, Resources.HideUnhide_ContentType_Endnotes_Tooltip);
+            AddContentTypeBox(HideByContentType.Comments, "chkComments", Resources.HideUnhide_ContentType_Comments, Resources.HideUnhide_ContentType_Comments_Tooltip);
+            AddContentTypeBox(HideByContentType.HeadersFooters, "chkHeadersFooters", Resources.HideUnhide_ContentType_HeadersFooters, Resources.HideUnhide_ContentType_HeadersFooters_Tooltip);
+            AddContentTypeBox(HideByContentType.Textboxes, "chkTextboxes", Resources.HideUnhide_ContentType_Textboxes, Resources.HideUnhide_ContentType_Textboxes_Tooltip);
+            chkTables = AddContentTypeBox(HideByContentType.Tables, "chkTables", Resources.HideUnhide_ContentType_Tables, Resources.HideUnhide_ContentType_Tables_Tooltip);
+            pnlContent.Controls.Add(btnTableOptions);
             // Re-runs UpdateOptionPanels so the table options button is enabled only while Tables
             // is checked.
             chkTables.CheckedChanged += (sender, e) => UpdateOptionPanels();
